The in-match input actions mix gamepad and keyboard bindings with nothing recorded about which is which. Code that wants the keyboard binding of an action has to know the binding order by heart, and Move makes that awkward because its keyboard side is a composite with four parts. Input can be narrowed to particular devices, but not to one kind of binding.

I want each binding to say which kind of device it belongs to, a way to let only gamepad or only keyboard bindings drive the actions, and a lookup of an action's binding by device kind. Existing callers should see no difference.

Every binding is created here with a path and nothing else. The buttons get a gamepad path first and a keyboard path second, and Move gets the left stick, a 2DVector composite with four keyboard parts, and the d-pad. The only record of which binding is which is the order, and the class comment spells that order out. Anything that needs the keyboard side of an action has to repeat that knowledge as a literal index.

The Input System already has a concept for this: control schemes on the asset and groups on the bindings. Neither is set, so a group mask for the keyboard finds nothing, and the library's own helpers that filter by group are of no use with these actions. I register a Gamepad and a Keyboard scheme, each requiring its device, and tag the bindings at the point where they are made. AddButton covers all the buttons at once, so their individual declarations stay as they are.

The alternative is a set of index constants for gamepad and keyboard. That works for the buttons, where 0 and 1 always hold, but it breaks down on Move, which has a second gamepad binding at 6 and keyboard parts at 2 to 5. Constants also cannot stop a kind of binding from firing. Inspecting path prefixes is another option, but a rebound path would then have to be parsed in place of a stated group. Groups answer both needs with one piece of data.

To restrict input I add a controlScheme property beside devices, backed by the asset's binding mask so there is no second copy of the state. Null means no mask, which is also the starting state, so an instance that never touches it responds to both kinds as it does today. The two settings are independent: devices chooses hardware, the scheme chooses bindings. The player controller already assigns devices before enabling, and that sequence needs no change. The asset should re-resolve its bindings when the mask changes, so an action held at that moment is probably cancelled, and a caller is better off switching between rounds than mid-press.

A mistyped scheme name would be nasty if it went straight into the mask, because no grouped binding would match and every action would fall silent with no error. The setter therefore checks the name against the registered schemes and throws an ArgumentException when it is unknown. The check relies on the schemes having been added in the constructor, which is one more reason to register them there rather than only tag the bindings.

For the lookup, FindBindingIndex takes an action and a scheme. Asking for Light gives 0 for Gamepad and 1 for Keyboard. Move on Gamepad gives 0, the stick, since the first match wins over the d-pad at 6. Move on Keyboard first matches index 2, the Up part, because the composite has no group of its own. Returning 2 would make a caller treat one key as the whole movement binding, so the method steps back while it is on a part and returns 1. With the present lines the same group query has no match for either action, because no binding carries a group.

The composite stays without a group because AddCompositeBinding takes none, and the resolver lets ungrouped bindings through a group mask, so under the Keyboard mask its four parts should still drive it. I note this in the class comment, as it is the one binding that breaks the rule. An unknown action name throws, while a scheme that no binding matches gives -1.

Tests should pin down the four indexes above, that binding order and paths are unchanged, and that a null scheme leaves both devices working. With the Keyboard scheme set, pressing j should trigger Light while the gamepad's west button does nothing, and W should still move. One caution for later use: the select scenes share a cached instance, so setting a scheme on that one would affect every screen bound to it.

@@ -7,10 +7,13 @@
 /// The game's in-match input actions: the class Unity's Input System generates from the project's .inputactions asset.
 /// One map, "Gameplay". Every action has binding 0 = gamepad and binding 1 = keyboard (player 1's keys).
 /// Move: 0 = gamepad left stick, 1 = keyboard 2D-vector composite whose parts are 2 up, 3 down, 4 left, 5 right, 6 = gamepad d-pad.
+/// Each binding is grouped under the control scheme of its device. The Move composite itself has no group, only its parts do.
 /// </summary>
 public partial class HoloGameInput : IDisposable
 {
     public const string MapName = "Gameplay";
+    public const string GamepadScheme = "Gamepad";
+    public const string KeyboardScheme = "Keyboard";
 
     public InputActionAsset asset { get; }
 
@@ -19,15 +22,18 @@
         asset = ScriptableObject.CreateInstance<InputActionAsset>();
         asset.name = "HoloGameInput";
 
+        asset.AddControlScheme(GamepadScheme).WithRequiredDevice("<Gamepad>");
+        asset.AddControlScheme(KeyboardScheme).WithRequiredDevice("<Keyboard>");
+
         InputActionMap Gameplay = asset.AddActionMap(MapName);
 
-        InputAction Move = Gameplay.AddAction("Move", InputActionType.Value, "<Gamepad>/leftStick", expectedControlLayout: "Vector2");
+        InputAction Move = Gameplay.AddAction("Move", InputActionType.Value, "<Gamepad>/leftStick", groups: GamepadScheme, expectedControlLayout: "Vector2");
         Move.AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/w")
-            .With("Down", "<Keyboard>/s")
-            .With("Left", "<Keyboard>/a")
-            .With("Right", "<Keyboard>/d");
-        Move.AddBinding("<Gamepad>/dpad");
+            .With("Up", "<Keyboard>/w", KeyboardScheme)
+            .With("Down", "<Keyboard>/s", KeyboardScheme)
+            .With("Left", "<Keyboard>/a", KeyboardScheme)
+            .With("Right", "<Keyboard>/d", KeyboardScheme);
+        Move.AddBinding("<Gamepad>/dpad", groups: GamepadScheme);
 
         AddButton(Gameplay, "Light", "<Gamepad>/buttonWest", "<Keyboard>/j");
         AddButton(Gameplay, "Medium", "<Gamepad>/buttonNorth", "<Keyboard>/k");
@@ -44,8 +50,8 @@
 
     private static void AddButton(InputActionMap Map, string ActionName, string GamepadPath, string KeyboardPath)
     {
-        InputAction Action = Map.AddAction(ActionName, InputActionType.Button, GamepadPath);
-        Action.AddBinding(KeyboardPath);
+        InputAction Action = Map.AddAction(ActionName, InputActionType.Button, GamepadPath, groups: GamepadScheme);
+        Action.AddBinding(KeyboardPath, groups: KeyboardScheme);
     }
 
     public void Dispose()
@@ -60,6 +66,20 @@
         set { asset.devices = value; }
     }
 
+    /// <summary>When set, only bindings of this control scheme drive the actions; null means both schemes.</summary>
+    public string controlScheme
+    {
+        get { return asset.bindingMask?.groups; }
+        set
+        {
+            if (value != null && asset.FindControlSchemeIndex(value) < 0)
+            {
+                throw new ArgumentException($"No control scheme named '{value}'", nameof(value));
+            }
+            asset.bindingMask = value != null ? InputBinding.MaskByGroup(value) : (InputBinding?)null;
+        }
+    }
+
     public void Enable()
     {
         asset.Enable();
@@ -69,4 +89,16 @@
     {
         return asset.FindAction(actionNameOrId, throwIfNotFound);
     }
+
+    /// <summary>Index of the action's first binding in the control scheme, or -1. For a composite this is the composite itself, not its first part.</summary>
+    public int FindBindingIndex(string actionNameOrId, string schemeName)
+    {
+        InputAction Action = asset.FindAction(actionNameOrId, true);
+        int Index = Action.GetBindingIndex(InputBinding.MaskByGroup(schemeName));
+        while (Index >= 0 && Action.bindings[Index].isPartOfComposite)
+        {
+            Index--;
+        }
+        return Index;
+    }
 }
